The toggle can only behave as an independent checkbox. Screens that need radio-style choices, such as picking one tab, one difficulty or one colour, have to wire every toggle's onChange to switch its neighbours off by hand. That wiring is easy to get wrong and leaves two options on for a moment.

Toggles should be able to share a group. Switching one on switches the others in the group off. By default, pressing the toggle that is on leaves it on, so a group always keeps one choice, but a designer can allow an empty group. Code should be able to ask which toggle in a group is on. Ungrouped toggles must behave exactly as they do today.

The toggle today is a pure two-state switch. On release, OnPress flips `value` unconditionally with `value = !value`. The public `Toggle()` does the same. The `value` setter bails out when the value does not change. Otherwise it stores `_value`, plays `changeAnimations` and executes `onChange`. Nothing in the class knows about any other MaterialToggle, so there is no way to express "exactly one of these". The only way to get radio behaviour is to attach onChange delegates that reach into sibling toggles, and every screen has to repeat that wiring.

What I want is a group number on each toggle. Zero means no group, which is the default. Any non-zero number ties toggles together. When a grouped toggle becomes true, every other toggle with the same group becomes false. A second setting decides whether the toggle that is on can be pressed off. It defaults to not allowing that, which is the usual radio-button expectation. A designer who wants an "all off" state can enable it. Because the group defaults to 0, every existing toggle and every existing call path keeps behaving as it does now.

The natural home for the switching-off is the `value` setter, not OnPress. Setting `value = true` from code should keep the group consistent just as a press does, and the setter is the one place every path goes through. The setter already returns early when nothing changes. So I add the group step after `_value` is stored, and only when the new value is true.

I run that step before this toggle's own change tweens and `onChange`. When this toggle's listeners run, the old selection has already gone false and fired its own onChange. A listener that looks around the group then sees a consistent picture with exactly one toggle on. The reverse order would let this toggle's listeners observe two toggles on at once.

Turning the others off goes through their `value` setter with false. That plays their change animations and fires their onChange, which is what a listener on the old selection needs to hear. It cannot recurse back, because the group step only runs for a true value.

To find group members I use `FindObjectsOfType<MaterialToggle>()` from UnityEngine, rather than a static registry filled in lifecycle callbacks. The class derives from BaseBehavior, which probably defines its own Awake and may define other lifecycle hooks. A registry would also depend on Start having run, and a component added at runtime or in an edit-mode test may not have reached Start yet. The search only happens when a grouped toggle switches on or joins a group while on, or when someone asks for a group's active toggle. That is a user-paced event, so the cost is acceptable.

There is one consequence. FindObjectsOfType skips inactive objects, so a toggle on a disabled panel is not switched off by its group. I accept this for now. A hidden page of options being revisited is the rare case, and the alternative costs more.

The group is exposed as a public `group` property over a serialized `_group` field. This follows the existing `value`/`_value` pair, including `[HideInInspector]` on the property so the inspector does not show it twice. Its setter also returns early on no change. If the toggle is currently on when it joins a group, it immediately switches the other members off. Without that, assigning groups at runtime could leave a group holding two toggles that are on, and the next press would behave oddly.

The no-deselect rule belongs in the press path and in `Toggle()`, not in the setter. Code that sets `value = false` on purpose, for example to reset a form, must still be obeyed. A user press or a plain `Toggle()` call is different, and it must not empty a group that is meant to keep one choice. So both paths ask one small predicate. Switching on is always allowed. Switching off is allowed when the toggle has no group or the group permits an empty state. When the answer is no, the release still calls `UntweenAfter()`, so the press tweens reverse just as they do today. The comment above that call now says "when allowed" instead of "always", and the class summary is reworded to match.

For reading the state, a static `GetActiveToggle(int group)` returns the toggle that is on in a group, or null. Without it, every caller would write the same scan. For group 0 it returns null rather than an arbitrary ungrouped toggle, since "the active one" means nothing outside a group.

Here is an example. A and B are both in group 1, A is on and B is off. Today, pressing and releasing B makes B true while A stays true, and only B's onChange fires. With the group in place, releasing B sets B's `_value` to true and then sets A's value to false. A's change tweens play and A's onChange fires, then B's change tweens and onChange run. Afterwards `GetActiveToggle(1)` returns B.

A second example starts from that state and presses B again. Today B would flip to false. Now the predicate refuses, B stays true, no onChange fires, and the press tweens reverse. If the designer has allowed switching off, B goes false and the group has nothing on.

Some edges still need thought. Assigning `value = true` to a toggle already on does nothing, thanks to the existing early return, so a group never fires spurious events. Two toggles serialized as both on in the same group stay that way until one of them is set, because nothing runs on load. I do not touch the unused `startValue` here. A test should pin down three things. Switching one grouped toggle on turns its partner off and fires each onChange exactly once. `Toggle()` on the only active grouped toggle leaves it on unless switching off is allowed. An ungrouped toggle still flips and counts changes exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Toggle that plays press tweens on the objects in toBeAnimated while held, flips its value on
-/// release and fires onChange only when the value really changes.
+/// release and fires onChange only when the value really changes. Toggles sharing a non-zero
+/// group behave like radio buttons: switching one on switches the others in that group off.
 /// </summary>
 public class MaterialToggle : BaseBehavior
 {
@@ -58,6 +59,12 @@
 				return;
 			}
 			_value = value;
+			// Switching on inside a group switches the rest of the group off first, so their
+			// onChange runs before this toggle's and listeners never see two toggles on.
+			if (value)
+			{
+				SwitchOffOthersInGroup();
+			}
 			TweenAnimations(changeAnimations, value);
 			EventDelegate.Execute(onChange);
 		}
@@ -65,6 +72,36 @@
 
 	[SerializeField]
 	private bool startValue;
+
+	//toggles that share a non-zero group act like radio buttons: switching one on switches the others in that group off.
+	//0 means the toggle is not part of any group
+	[SerializeField]
+	private int _group;
+	[HideInInspector]
+	public int group
+	{
+		get
+		{
+			return _group;
+		}
+		set
+		{
+			if (_group == value)
+			{
+				return;
+			}
+			_group = value;
+			//joining a group while on claims the group, so it never holds two toggles that are on
+			if (_value)
+			{
+				SwitchOffOthersInGroup();
+			}
+		}
+	}
+
+	//if false, pressing a grouped toggle that is on leaves it on, so the group always keeps one toggle on
+	[SerializeField]
+	private bool allowSwitchOffInGroup = false;
 	#endregion Fields
 
 	void Start()
@@ -97,9 +134,12 @@
 		}
 		else
 		{
-			//if released - toggle the button
-			value = !value;
-			// Release always flips the value first, then reverses any press tweens.
+			//if released - toggle the button, unless it is the one that is on in a group that must keep one on
+			if (CanSwitch())
+			{
+				value = !value;
+			}
+			// Release flips the value first when allowed, then reverses any press tweens.
 			UntweenAfter();
 		}
 	}
@@ -151,10 +191,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A toggle can always be switched on; it can only be switched off if it is not in a group
+	/// or its group allows having no toggle on.
+	/// </summary>
+	bool CanSwitch()
+	{
+		return !_value || _group == 0 || allowSwitchOffInGroup;
+	}
+
+	/// <summary>
+	/// Switches off every other active toggle in this toggle's group. Does nothing if the toggle has no group.
+	/// </summary>
+	void SwitchOffOthersInGroup()
+	{
+		if (_group == 0)
+		{
+			return;
+		}
+		foreach (MaterialToggle other in FindObjectsOfType<MaterialToggle>())
+		{
+			if (other != this && other._group == _group)
+			{
+				other.value = false;
+			}
+		}
+	}
 	#endregion Implementation
 
 	public void Toggle()
 	{
-		value = !value;
+		if (CanSwitch())
+		{
+			value = !value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the active toggle that is on in the given group, or null if none is (or the group is 0)
+	/// </summary>
+	public static MaterialToggle GetActiveToggle(int group)
+	{
+		if (group == 0)
+		{
+			return null;
+		}
+		foreach (MaterialToggle toggle in FindObjectsOfType<MaterialToggle>())
+		{
+			if (toggle._group == group && toggle._value)
+			{
+				return toggle;
+			}
+		}
+		return null;
 	}
 }
